Spectra are loaded into the 360–740 nm, 10 nm grid as if every instrument measured in 10 nm steps from 360 nm or later. A 20 nm or 5 nm spectrum, or one starting below 360 nm, ends up at the wrong wavelengths, so its color differences are wrong. Each grid wavelength should carry the reading for that wavelength, estimated between neighbours where none was taken. The result should always be exactly the 39 grid points, with nothing past 740 nm. Records with no readings should fail. Ordinary 10 nm spectra within the grid must convert as today.

The library is told that every spectrum runs from 360 to 740 nm with a pitch of 10 nm, whatever the instrument did. That is fine only if ConvertSpectralDataToDictionary really delivers values on that grid, and it does so for one family of inputs only: readings taken every 10 nm, starting on a grid wavelength at or above 360 nm.

The cause is how the converter walks. It starts a counter at 360, repeats the first reading until the counter reaches startWavelength, and then drops each reading into the next slot, always advancing by 10. The instrument's real step is never worked out. The end wavelength is only compared with 740 to decide whether trailing padding is wanted, so nothing checks that the last reading lands where the instrument took it.

Take an instrument covering 400–700 nm in 20 nm steps, which gives 16 readings. Today the first reading fills 360 to 390, the 16 readings go to 400, 410 and so on up to 550, and the last is repeated from 560 to 740. The 700 nm reading therefore sits at 550 nm, and the whole curve is squeezed into half its width. No error is raised, because the result still has 39 entries and looks well formed.

The start has a similar fault. With a range of 350–750 nm at 10 nm there are 41 readings. No leading padding happens, since 360 is not below 350, so the 350 nm reading is stored under 360 and everything after it is one step off. The walk also runs on to 760, past the end of the declared range, asking the mapping for names of wavelengths the grid does not contain.

Finer steps fail too. A 360–740 nm spectrum at 5 nm has 77 readings, and the present loop keeps going until the last one is filed under 1120 nm. The slots from 360 to 740 then hold only the readings for 360 to 550.

The information needed to place the readings is already there. The start, the end and the number of readings give the step: the range divided by the number of intervals. For the 20 nm case that is 300 over 15. I prefer this to reading a pitch from the instrument status, because I have no evidence such a key is always filled in, and a missing key would break records that convert today.

So I turn the walk around. Instead of pushing readings into consecutive slots, the converter visits each grid wavelength from 360 to 740 and asks which reading belongs there. Before the first reading it returns the first, from the last one onward it returns the last, which keeps the padding rule. On an exact hit it returns the reading itself. The output has 39 grid wavelengths by construction.

Between two readings something has to be invented, and I choose a straight line between the neighbours. Repeating the nearest reading would be simpler, but it makes steps in a curve that is normally smooth, and those steps would go straight into the color difference. With readings of 10 at 400 nm and 20 at 420 nm, today 410 holds 20; under the new lines 410 holds 15 and 420 holds 20.

The values in the dictionary are strings now, and I keep them that way. An exact hit hands back the original token untouched, so a 400–700 nm spectrum with 31 readings gives the same keys, order and text as before: four leading copies, the readings, then copies from 710 to 740. Only estimated points are parsed and formatted, both with the invariant culture, using the round-trip format so that no precision is lost.

A count that does not divide the range evenly needs a decision. A trailing comma, for example, turns 31 tokens into 32 over 400–700 nm, and 300 over 31 is not a whole step. I fall back to 10 nm there, which is what the present code assumes, so the blank token still goes to 710 and is repeated from there. A single reading also takes the fallback and fills the grid. A short count that happens to divide evenly is read as a coarser step; the record's own range supports that reading.

Records whose end is not above their start need care as well. The existing comment in the converter mentions begin and end data of 0, which I take to mean that such records probably exist. With 0 and 0 today, the readings are laid from 360 in 10 nm steps. If I aligned those by their start, every grid point would lie far past the readings and take a late one. So when the range is empty, the first wavelength is raised to at least 360 and the step stays 10, which gives the present result for those records.

A record that contains only the leading OK token leaves an empty list. With a range of exactly 360–740 the present code skips both padding blocks and returns an empty dictionary, while other ranges that need padding already throw. With the grid walk, looking up the first reading throws ArgumentOutOfRangeException in every case. I think that is right, since there is nothing to compare and an empty spectrum should not pass for a valid one.

Both SetTargetData and SetSampleData go through the converter, and the service also calls it directly to obtain the spectral list items, so the repair belongs there and not in the two setters. The signature stays as it is. The grid limits become shared constants, used for both the declared range and the walk, because the fault is a mismatch between what is declared and what is delivered. The comments that speak only of padding also have to mention alignment.

A test can work on the converter alone. It should pin down that a 10 nm 400–700 spectrum is unchanged, that a 20 nm spectrum puts its last reading at 700 and a midpoint at 410, that a 5 nm spectrum takes every second reading, and that 350–750 puts the second reading at 360 and produces nothing beyond 740. An empty range of 0 and 0 and an uneven count should each give 39 entries, provided the mapping names every grid wavelength distinctly, which still has to be checked.

@@ -4,7 +4,8 @@
  * FillDefaultValue then initializes the library and sets the business unit, software variation and
  * observer/illuminant. Resource names are turned into the library's integer codes through
  * CalculateColorIntegerMapping. Target and sample spectra arrive as comma-separated strings, are
- * padded to a fixed 360–740 nm grid at 10 nm steps, copied into per-instance buffers and passed to
+ * fitted to a fixed 360–740 nm grid at 10 nm steps (readings are aligned by wavelength and the
+ * ends are padded), copied into per-instance buffers and passed to
  * the library by pointer. The dictionary overload of CalculateColor then requests each item with
  * one call apiece and returns the results keyed by resource name.
  */
@@ -32,6 +33,21 @@
         private const double FLT_MAX = 3.4028234663852886E+38;
 
         /// <summary>
+        /// First wavelength (nm) of the grid on which every spectrum is handed to the library.
+        /// </summary>
+        private const int GRID_START_WAVELENGTH = 360;
+
+        /// <summary>
+        /// Last wavelength (nm) of the grid, inclusive.
+        /// </summary>
+        private const int GRID_END_WAVELENGTH = 740;
+
+        /// <summary>
+        /// Distance (nm) between two neighbouring grid points.
+        /// </summary>
+        private const int GRID_PITCH = 10;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CalculateColorAdapter()
@@ -346,13 +362,13 @@
             targetDataInfo[0].DataType = Convert.ToInt16(CalculateColorIntegerMapping.GetIntValue("IDS_COL_MEASUREDATATYPE",
                                                selectedTarget.TargetProperty.InstrumentStatusDict["IDS_MEASUREDATATYPE"].ToString()));
             // The declared range is 360–740 nm whatever the instrument measured, because
-            // ConvertSpectralDataToDictionary pads the data out to that range.
-            targetDataInfo[0].StartingWavelength = Convert.ToInt16(360);
-            targetDataInfo[0].EndingWavelength = Convert.ToInt16(740);
-            // The pitch is always 10 nm, matching the padded spectral data.
-            targetDataInfo[0].WavelengthPitch = Convert.ToInt16(10);
+            // ConvertSpectralDataToDictionary fits the data to exactly that grid.
+            targetDataInfo[0].StartingWavelength = Convert.ToInt16(GRID_START_WAVELENGTH);
+            targetDataInfo[0].EndingWavelength = Convert.ToInt16(GRID_END_WAVELENGTH);
+            // The pitch is always 10 nm, matching the fitted data and not the instrument's step.
+            targetDataInfo[0].WavelengthPitch = Convert.ToInt16(GRID_PITCH);
             // The instrument's own range is still read, because the converter needs it to work out
-            // how many leading and trailing points to pad.
+            // the measured step and the wavelength of each reading.
             int startWavelength = Convert.ToInt32(selectedTarget.TargetProperty.InstrumentStatusDict["IDS_STARTWAVELENGTH"]);
             int endWavelength = Convert.ToInt32(selectedTarget.TargetProperty.InstrumentStatusDict["IDS_ENDWAVELENGTH"]);
             // SpectralData holds one comma-separated string per group code, and groupCode selects
@@ -391,9 +407,9 @@
             CalculateColorHelper.DataInfo[] sampleDataInfo = new CalculateColorHelper.DataInfo[1];
             sampleDataInfo[0].DataType = Convert.ToInt16(CalculateColorIntegerMapping.GetIntValue("IDS_COL_MEASUREDATATYPE",
                                            sample.SampleProperty.InstrumentStatusDict["IDS_MEASUREDATATYPE"].ToString()));
-            sampleDataInfo[0].StartingWavelength = Convert.ToInt16(360);
-            sampleDataInfo[0].EndingWavelength = Convert.ToInt16(740);
-            sampleDataInfo[0].WavelengthPitch = Convert.ToInt16(10);
+            sampleDataInfo[0].StartingWavelength = Convert.ToInt16(GRID_START_WAVELENGTH);
+            sampleDataInfo[0].EndingWavelength = Convert.ToInt16(GRID_END_WAVELENGTH);
+            sampleDataInfo[0].WavelengthPitch = Convert.ToInt16(GRID_PITCH);
             int startWavelength = Convert.ToInt32(sample.SampleProperty.InstrumentStatusDict["IDS_STARTWAVELENGTH"]);
             int endWavelength = Convert.ToInt32(sample.SampleProperty.InstrumentStatusDict["IDS_ENDWAVELENGTH"]);
             Dictionary<string, object> spectralDataDict = ConvertSpectralDataToDictionary(startWavelength, endWavelength, sample.SpectralData[groupCode].ToString());
@@ -507,22 +523,17 @@
         }
 
         /// <summary>
-        /// 光谱数据组Json串转换为Dictionary, 返回键值对
-        /// </summary>
-        /// <param name="startWavelength">开始波长</param>
-        /// <param name="endWavelength">结束波长</param>
+        /// 光谱数据组Json串转换为Dictionary, 返回键值对（按波长对齐到360～740nm，间隔10nm）
+        /// </summary>
+        /// <param name="startWavelength">开始波长（第一个测量值的波长）</param>
+        /// <param name="endWavelength">结束波长（最后一个测量值的波长）</param>
         /// <param name="spectralData">光谱数据组Json，样品 SpectralData 或 目标 SpectralData</param>
         /// <returns>Dictionary，键值对</returns>
         public Dictionary<string, object> ConvertSpectralDataToDictionary(int startWavelength, int endWavelength, string spectralData)
         {
             //对波长数据进行转换,对于波长数据为had，hol，msp要进行数据的拷贝,begin，end 数据为0，pitch部分不能为0
-            int startWavelengthAll = 360;
             // The output grid is fixed at 360–740 nm in 10 nm steps, 39 points, matching the range
             // declared in SetTargetData and SetSampleData.
-            int endWavelengthAll = 740;
-            int pitch = 10;
-
-            int indexWavelength = startWavelengthAll;
             Dictionary<string, object> spectralDataDict = new Dictionary<string, object>();
 
             // A leading token that starts with "OK" is dropped, so only numeric points remain.
@@ -531,40 +542,78 @@
             {
                 dataPoints.RemoveAt(0);
             }
-            spectralDataDict = new Dictionary<string, object>();
-            // Wavelengths from 360 nm up to, but not including, startWavelength repeat the first
-            // measured value. For example, an instrument range of 400–700 nm pads four points at
-            // 360, 370, 380 and 390.
-            if (startWavelength != startWavelengthAll)
-            {
-                while (indexWavelength < startWavelength)
-                {
-                    // Keys are the names that IDS_COL_SPECTRALLISTITEM assigns to each wavelength.
-                    // The indexer overwrites a repeated key rather than throwing.
-                    spectralDataDict[CalculateColorIntegerMapping.GetStringValue("IDS_COL_SPECTRALLISTITEM", indexWavelength)] = dataPoints[0];
-                    indexWavelength += pitch;
-                }
-            }
-            // Measured values take consecutive 10 nm steps from wherever padding stopped. In the
-            // example, 31 values fill 400–700 nm.
-            foreach (string dataPoint in dataPoints)
-            {
-                spectralDataDict[CalculateColorIntegerMapping.GetStringValue("IDS_COL_SPECTRALLISTITEM", indexWavelength)] = dataPoint;
-                indexWavelength += pitch;
-            }
-
-            // The last value is repeated through 740 nm, which in the example adds 710–740 for 39
-            // points in total. Values stay as strings here and are parsed only in
-            // ConvertDictionaryToArray.
-            if (endWavelength != endWavelengthAll)
-            {
-                while (indexWavelength <= endWavelengthAll)
-                {
-                    spectralDataDict[CalculateColorIntegerMapping.GetStringValue("IDS_COL_SPECTRALLISTITEM", indexWavelength)] = dataPoints.Last();
-                    indexWavelength += pitch;
-                }
+            // A record without a usable range (for example 0 and 0) does not say where its readings
+            // lie. They are then laid out in 10 nm steps, starting no earlier than the grid.
+            int firstWavelength = startWavelength;
+            if (endWavelength <= startWavelength)
+            {
+                firstWavelength = Math.Max(startWavelength, GRID_START_WAVELENGTH);
+            }
+            int measuredPitch = GetMeasuredPitch(startWavelength, endWavelength, dataPoints.Count);
+
+            for (int wavelength = GRID_START_WAVELENGTH; wavelength <= GRID_END_WAVELENGTH; wavelength += GRID_PITCH)
+            {
+                // Keys are the names that IDS_COL_SPECTRALLISTITEM assigns to each wavelength.
+                // The indexer overwrites a repeated key rather than throwing.
+                spectralDataDict[CalculateColorIntegerMapping.GetStringValue("IDS_COL_SPECTRALLISTITEM", wavelength)] =
+                    GetReadingAt(dataPoints, firstWavelength, measuredPitch, wavelength);
             }
             return spectralDataDict;
+        }
+
+        /// <summary>
+        /// 由波长范围和测量值个数求得测量间隔
+        /// </summary>
+        /// <param name="startWavelength">开始波长</param>
+        /// <param name="endWavelength">结束波长</param>
+        /// <param name="pointCount">测量值个数</param>
+        /// <returns>测量间隔（nm），无法整除时为10</returns>
+        private static int GetMeasuredPitch(int startWavelength, int endWavelength, int pointCount)
+        {
+            int range = endWavelength - startWavelength;
+            int intervals = pointCount - 1;
+            // If the count does not fit the range, the step is unknown and 10 nm is assumed.
+            if (range <= 0 || intervals <= 0 || range % intervals != 0)
+            {
+                return GRID_PITCH;
+            }
+            return range / intervals;
+        }
+
+        /// <summary>
+        /// 取得指定波长的测量值，范围外取首尾值，两个测量值之间取线性插值
+        /// </summary>
+        /// <param name="dataPoints">测量值</param>
+        /// <param name="firstWavelength">第一个测量值的波长</param>
+        /// <param name="measuredPitch">测量间隔</param>
+        /// <param name="wavelength">指定波长</param>
+        /// <returns>测量值字符串</returns>
+        private static string GetReadingAt(List<string> dataPoints, int firstWavelength, int measuredPitch, int wavelength)
+        {
+            // Up to the first reading the first value is repeated. For example, an instrument range
+            // of 400–700 nm pads 360, 370, 380 and 390.
+            int offset = wavelength - firstWavelength;
+            if (offset <= 0)
+            {
+                return dataPoints[0];
+            }
+            // From the last reading on, the last value is repeated.
+            int index = offset / measuredPitch;
+            if (index >= dataPoints.Count - 1)
+            {
+                return dataPoints[dataPoints.Count - 1];
+            }
+            // A reading taken exactly at this wavelength is passed on as its original text.
+            int remainder = offset % measuredPitch;
+            if (remainder == 0)
+            {
+                return dataPoints[index];
+            }
+            double lower = Convert.ToDouble(dataPoints[index], System.Globalization.CultureInfo.InvariantCulture);
+            double upper = Convert.ToDouble(dataPoints[index + 1], System.Globalization.CultureInfo.InvariantCulture);
+            double reading = lower + (upper - lower) * remainder / measuredPitch;
+            // Kept as an invariant string, like the measured values, so every entry has one type.
+            return reading.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
